The objective banner and the pause get in each other's way. If the banner closes while the pause screen or the resume count-down is up, game time starts running behind it, and the player's input is never given back. If the banner opens then, it throws the pause screen away. A banner closing under a screen lock that stops time also restarts time early, and the unlock then brings back the old speed. A pause or lock should hold until it ends. Resuming should then return to a banner still showing, or finish one that has closed, with normal speed and input.

SetState treats a request for RUN as the exit of the objective banner. The first thing it does is write 1 to Time.timeScale, before it looks at the current state at all. Only afterwards does it check whether the state is OBJECTIVE, and in any other state it returns. That order suits a death or the end of the run, which the comment mentions, but it ignores the possibility that something else is deliberately holding game time at that moment.

The pause is the clearest case. A pause can be requested from outside through the same method, on the back key or on a return of focus, and nothing in SetState keeps it from arriving while the banner is up. The state then becomes PAUSE, and when the banner finishes its own animation it still asks for RUN. I cannot tell from here how the banner is timed, but if it runs on unscaled time it carries on under the pause screen.

Take that sequence with game time stopped at 0 and the state at PAUSE. Under the present lines the exit sets the scale to 1, finds that the state is not OBJECTIVE and returns. The run moves behind the pause screen, and EnableInput(true) is skipped. When the count-down ends, EndCountDown enters RUN and raises runResume, but nothing there makes up for the missed input. The player is left in a running level without controls, unless some runResume listener happens to restore them, which I would not rely on.

The opening has the mirror problem. A request for OBJECTIVE falls straight through to Enter, which assigns the state and shows the pause screen only when the next state is PAUSE. So a banner opening under a pause closes the pause screen without any resume, and one opening during the count-down cuts the count-down off. In both cases runResume is never raised for that pause, so whatever listens for it stays in its paused condition.

The simplest remedy would be to move the timeScale write below the OBJECTIVE check. That stops the run from moving under the pause, but it loses the exit altogether: the input stays off, and if the resume restores a scale saved while the banner was slowing time, the slow speed stays too. Refusing to pause during the banner is no better, because a return of focus is exactly when the game should stop. The exit has to be remembered and carried out later.

I therefore keep two facts. One is whether the banner is up, and the other is whether its exit arrived while the pause held the game. While the state is PAUSE or COUNT, a request for OBJECTIVE or RUN only updates these two and returns, so the pause screen or the count-down stays as it is. A later request overrides an earlier one: if one banner exits and another opens under the same pause, the resume finds an open banner and no exit owed.

EndCountDown is the natural place to settle this. It reads the held exit before calling Enter, because Enter clears it on any move out of the pause. It then goes to OBJECTIVE if the banner is still up and to RUN otherwise, raises runResume, and only then finishes a held exit. The order matters: a listener of runResume probably writes the time scale itself, so the value of 1 has to come after it. In the sequence above, the scale stays at 0 through the pause and the count-down, then becomes 1, and a living player gets input back.

Returning to OBJECTIVE when the banner is still showing is a visible difference, since today the resume always lands in RUN. It is the correct state, though, because the later exit then passes the OBJECTIVE check and restores the input in the ordinary way. Anyone reading the state just after a resume may now see OBJECTIVE, which is what they would have seen had there been no pause.

The screen lock holds time by a different route, so it needs its own answer. Suppose a lock with pause is taken while the scale is 0.3. ScreenUnlock will write that remembered 0.3 back. If the banner exits in between, the present code sets the scale to 1 under the lock, and the unlock then puts 0.3 back with nobody left to correct it. With the new lines the exit changes the remembered value to 1 instead, so the scale stays at 0 under the lock and the unlock brings it to 1. Without a lock the scale is written directly, as it is now.

The facts must not outlive the run they belong to. Enter clears the held exit on every move to a state other than PAUSE or COUNT, and marks the banner as up only when that state is OBJECTIVE. A restart, a revive or the results therefore start clean, and a second pause during the count-down keeps what was noted. An exit arriving after a death or the run end still restores time and leaves the state alone, and the check for PlayerState.DEAD still guards the input.

No signature changes, so the resume button, which is wired to ButtonResume, works as before. What I would still check is that every outside request for RUN really is a banner exit, as the comment says. If some other screen used SetState(State.RUN) as a shortcut out of the pause, it would now be held until the count-down ends, and it should go through EndCountDown instead.

Tests should pin the two orders separately. With the banner up, pause, request RUN, and assert that the state is still PAUSE and the scale is still 0; then resume, finish the count-down, and expect RUN, a scale of 1 and enabled input. Next, request OBJECTIVE during the pause, resume, and expect OBJECTIVE followed by RUN once the banner exits. A third test should take a pausing lock at a scale of 0.3, send the exit, and expect 0 until the unlock and 1 after it. Finally, an ordinary banner without any pause should still end in RUN at normal speed.

@@ -98,6 +98,16 @@
         private bool _objectiveBannerDue;
         private bool _lockPaused;
         private float _timeScaleBeforeLock;
+
+        /// <summary>
+        /// The objective banner is up; kept through a pause and its count-down.
+        /// </summary>
+        private bool _bannerOpen;
+
+        /// <summary>
+        /// The banner exited under a pause; its exit is finished after the resume.
+        /// </summary>
+        private bool _bannerExitHeld;
         private readonly List<IActivatable> _activatables = new List<IActivatable>();
 
         protected override void Awake()
@@ -177,27 +187,39 @@
         /// The states others ask for: PAUSE (back key, focus return), REVIVE1 (after the death
         /// sequence), OBJECTIVE and RUN (the objective banner), END_IDLE (victory). RUN is the
         /// banner's exit, which leaves game time and input to restore; it changes the state only
-        /// from OBJECTIVE, so a late exit leaves a death or the run end as they are.
+        /// from OBJECTIVE, so a late exit leaves a death or the run end as they are. A banner
+        /// that opens or exits under a pause or its count-down is only noted: the pause stays,
+        /// and EndCountDown takes the banner up from there.
         /// </summary>
         public void SetState(State next)
         {
+            bool paused = state == State.PAUSE || state == State.COUNT;
+            if (paused && (next == State.OBJECTIVE || next == State.RUN))
+            {
+                _bannerOpen = next == State.OBJECTIVE;
+                _bannerExitHeld = next == State.RUN;
+                return;
+            }
             if (next == State.RUN)
             {
-                Time.timeScale = 1f;
                 if (state != State.OBJECTIVE)
                 {
+                    RestoreGameTime();
                     return;
                 }
-                if (!PlayerController.player.playerHasState(PlayerState.DEAD))
-                {
-                    PlayerController.player.EnableInput(true);
-                }
+                FinishBanner();
             }
             Enter(next);
         }
 
         private void Enter(State next)
         {
+            if (next != State.PAUSE && next != State.COUNT)
+            {
+                // Only a pause carries the banner over; any other state starts clean.
+                _bannerOpen = next == State.OBJECTIVE;
+                _bannerExitHeld = false;
+            }
             state = next;
             pauseScreen.gameObject.SetActive(next == State.PAUSE);
             reviveScreen.gameObject.SetActive(next == State.REVIVE1);
@@ -233,6 +255,18 @@
         }
 
         /// <summary>
+        /// What the banner leaves to restore: game time, and input unless the player died.
+        /// </summary>
+        private void FinishBanner()
+        {
+            RestoreGameTime();
+            if (!PlayerController.player.playerHasState(PlayerState.DEAD))
+            {
+                PlayerController.player.EnableInput(true);
+            }
+        }
+
+        /// <summary>
         /// The bar shows the power-up just started, full for its duration.
         /// </summary>
         private void OnPowerupCollected(int type)
@@ -263,10 +297,19 @@
             countDownText.transform.localScale = Vector3.one * Mathf.Lerp(1f, _countDownStartScale, part);
         }
 
+        /// <summary>
+        /// Back to the run, or to the objective banner when it is still up. A banner exit held
+        /// by the pause is finished after runResume, which restores game time itself.
+        /// </summary>
         public void EndCountDown()
         {
-            Enter(State.RUN);
+            bool exitHeld = _bannerExitHeld;
+            Enter(_bannerOpen ? State.OBJECTIVE : State.RUN);
             CoreEventManager.Events.runResume();
+            if (exitHeld)
+            {
+                FinishBanner();
+            }
         }
 
         /// <summary>
@@ -291,6 +334,19 @@
                 _lockPaused = false;
                 Time.timeScale = _timeScaleBeforeLock;
             }
+        }
+
+        /// <summary>
+        /// Normal game speed; under a lock that stopped game time, only once it unlocks.
+        /// </summary>
+        private void RestoreGameTime()
+        {
+            if (_lockPaused)
+            {
+                _timeScaleBeforeLock = 1f;
+                return;
+            }
+            Time.timeScale = 1f;
         }
 
         /// <summary>
